The local listener that tests point WWW at records each request but always sends back an empty success. A test can therefore check what the game asks for, but not what the game does with the server's text or with an error status.

Let a test decide, per request, which status and text come back, with full access to the request. Tests that state no preference must keep getting the empty success. If a test's own code for choosing the answer throws, the game should get a 500 and that test should fail with the original exception. Cover this with tests.

Listen is half a server today. For each request it queues c.Request.RawUrl and then calls c.Response.Close() with nothing set, so whatever the game asks for, it gets a 200 with no text. That is enough to assert that a request went out and how its query was built. Nothing that depends on the reply can be tested: parsing the text, or falling back when the server says no.

The cause is simply that the caller has no way to say anything about the reply. The method takes only the queue, and the close call sits inside the thread that Listen starts. A test does hold the HttpListener it gets back, but the background thread is already taking requests from it, so a test that called GetContext itself would race with that thread.

I add an optional second parameter to Listen, a function from HttpListenerRequest to a small WwwReply with Status and Body. The existing tests call Listen(received) and assign an HttpListener, and both still compile because the new parameter defaults to null. I hand over the request itself and not just the path, since the method, headers and posted data are then available without another type. A fixed table from path to text would be shorter to use, but it could not express a first attempt that fails and a second that succeeds, which a closure does easily.

A null function and a null result mean the same thing: an empty 200, exactly what is sent now. That lets a test answer the one path it cares about and leave the rest alone. With Listen(received), a request for /a?x=1 gives status 200 and empty text both before and after. With a function that returns Status 503 and Body "é" for that address, the game gets 503 and the two UTF-8 bytes of that letter, while /b still gets the empty 200. Under the present lines both addresses get the empty 200, whatever the test would have liked.

The part that needs most care is a function that throws. The thread's body ends in catch (Exception) { }, which is there so that closing the listener ends the thread quietly. If I called the test's function directly inside it, a failed assertion or a plain bug in that function would be swallowed, the thread would end, and the request would never be answered. The test would then time out or fail somewhere unrelated, with no hint of the reason.

So the function runs in its own try inside a new Answer method. When it throws, the exception is kept in a static field, the status becomes 500 and the response is still closed, so the game moves on. Dispose then takes the kept exception and rethrows it through ExceptionDispatchInfo, which preserves the stack trace of the place that threw. As far as I know, xUnit reports an exception from Dispose as a failure of that test, which is where it belongs. The folder is deleted first, so a failing answer leaves no rubbish behind.

The order within Answer matters. The exception is stored before the 500 is sent, so a test that waits for the reply cannot finish and reach Dispose before the failure is there. Only the first failure is kept, through CompareExchange, because later ones are usually consequences of it. Dispose uses Exchange, so the field is emptied as it is read and one test's failure is not reported a second time.

I considered clearing the field in the constructor as well and decided against it. The tests include a small sealed subclass of GameTest, which is probably constructed in the middle of another test. Clearing at that point could throw away a failure that the outer test has yet to report. The cost is a narrow case: if a request arrives after its test has been disposed and the function fails on it, the next test gets the blame. Closing the returned listener, as a test should do anyway, makes that unlikely.

The status and the text are prepared inside the same try as the function. A status that the response refuses, or a null Body, is a mistake by the test, and it surfaces the same way as an exception from the function. Sending is separate. Once a body is written, the game may already have hung up, for example because the scene changed, and the write can throw. That is no fault of the test and must not stop the listener, so this catch is silent and the next request is still served. If the listener itself has been closed, the next GetContext throws and the thread ends as it does now.

The empty case keeps using the plain Close() call, so the default reply goes out the same way as before. For a body I use Close(body, true), which sets the length and blocks until the bytes are written. I leave out a delay setting: the function runs on the listener's thread and can sleep if a test wants a slow server. That thread also has to be mentioned in the comment, because a function that touches the game's state would do so off the test's thread.

Listen stays static, and so must the kept failure, since there is no instance to hang it on. That is acceptable because the assembly switches parallel tests off. The comment at the top says that Dispose deletes the folder, which would be only half true, so it has to mention the rethrow and the choice of answers.

Two tests should pin this down, using HttpClient directly so that they depend on no game code. The first asks for one address with a chosen reply and one without, and checks both statuses, both texts and the order of the queued addresses; the non-ASCII letter guards the encoding. The second uses a function that throws, expects a 500, and then calls Dispose itself to see the same exception. The framework's own Dispose afterwards finds the field empty, and deleting a folder that is already gone raises a DirectoryNotFoundException, which is an IOException and is already caught. The client bypasses any proxy so that a machine's settings cannot redirect a loopback request.

@@ -3,7 +3,9 @@
 // stand-in engine (Host.Reset) and the static fields of the game
 // (Game assembly) and of the GameUp and I2.Loc stand-ins put back as they were before the first test: values set back,
 // collections (also nested ones) refilled with what they held. StartGame(mobile) starts the program as start/ does:
-// registers start's scene builders and loads the menu scene. Dispose deletes the folder. Tests run one at a time.
+// registers start's scene builders and loads the menu scene. Listen(received, answer) is a local server for WWW; the
+// test may choose its answers. Dispose deletes the folder and rethrows what an answer function threw, if one did.
+// Tests run one at a time.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -11,9 +13,13 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using StandIn;
 using Xunit;
 
@@ -22,6 +28,8 @@
 public abstract class GameTest : IDisposable
 {
 	static List<Action> restore;
+	// The first exception out of a test's answer function (see Listen), until Dispose rethrows it.
+	static Exception answerFailure;
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -42,8 +50,44 @@
 		Host.Start("MenuPanels");
 	}
 
-	// A local listener that WWW is pointed at (GAME_WWW_HOST); it queues each request's path and query.
-	protected static HttpListener Listen(ConcurrentQueue<string> received)
+	// What Listen sends back for a request; the body goes out as UTF-8.
+	protected sealed class WwwReply
+	{
+		public int Status = 200;
+		public string Body = "";
+	}
+
+	// Sends the reply that the test chose for one request, or an empty 200 if it chose none.
+	static void Answer(HttpListenerContext c, Func<HttpListenerRequest, WwwReply> answer)
+	{
+		var body = new byte[0];
+		try
+		{
+			WwwReply reply = answer?.Invoke(c.Request);
+			if (reply != null)
+			{
+				c.Response.StatusCode = reply.Status;
+				body = Encoding.UTF8.GetBytes(reply.Body);
+			}
+		}
+		catch (Exception e)
+		{
+			// Kept before the 500 goes out, so that a test that waits for the reply cannot end without it.
+			Interlocked.CompareExchange(ref answerFailure, e, null);
+			c.Response.StatusCode = 500;
+		}
+		try
+		{
+			if (body.Length == 0) c.Response.Close();
+			else c.Response.Close(body, true);
+		}
+		catch (Exception) { } // the game hung up; the next request is still served
+	}
+
+	// A local listener that WWW is pointed at (GAME_WWW_HOST); it queues each request's path and query. It replies with
+	// what answer returns for the request, and with an empty 200 if answer is not given or returns null. answer runs on
+	// the listener's thread; if it throws, the game gets a 500 and Dispose rethrows the exception.
+	protected static HttpListener Listen(ConcurrentQueue<string> received, Func<HttpListenerRequest, WwwReply> answer = null)
 	{
 		var free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -60,7 +104,7 @@
 				{
 					HttpListenerContext c = http.GetContext();
 					received.Enqueue(c.Request.RawUrl);
-					c.Response.Close();
+					Answer(c, answer);
 				}
 			}
 			catch (Exception) { }
@@ -83,6 +127,8 @@
 	public virtual void Dispose()
 	{
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		Exception failure = Interlocked.Exchange(ref answerFailure, null);
+		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	static List<Action> Snapshot()
@@ -124,3 +170,36 @@
 		};
 	}
 }
+
+// What Listen sends back.
+public class ListenTests : GameTest
+{
+	static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false });
+
+	static string Url(string path) => Environment.GetEnvironmentVariable("GAME_WWW_HOST") + path;
+
+	[Fact]
+	public async Task RepliesWithWhatTheTestChose()
+	{
+		var received = new ConcurrentQueue<string>();
+		using (Listen(received, r => r.RawUrl == "/a?x=1" ? new WwwReply { Status = 503, Body = "\u00e9" } : null))
+		{
+			HttpResponseMessage chosen = await client.GetAsync(Url("/a?x=1"));
+			Assert.Equal(503, (int)chosen.StatusCode);
+			Assert.Equal("\u00e9", await chosen.Content.ReadAsStringAsync());
+			HttpResponseMessage other = await client.GetAsync(Url("/b"));
+			Assert.Equal(200, (int)other.StatusCode);
+			Assert.Equal("", await other.Content.ReadAsStringAsync());
+		}
+		Assert.Equal(new[] { "/a?x=1", "/b" }, received.ToArray());
+	}
+
+	[Fact]
+	public async Task DisposeRethrowsWhatTheAnswerThrew()
+	{
+		using (Listen(new ConcurrentQueue<string>(), r => throw new InvalidOperationException("no answer")))
+			Assert.Equal(500, (int)(await client.GetAsync(Url("/a"))).StatusCode);
+		var e = Assert.Throws<InvalidOperationException>(() => Dispose());
+		Assert.Equal("no answer", e.Message);
+	}
+}
